Documentation text read from the XML file loses pieces of its sentences. Words inside `c` and `code` elements vanish, as does anything in a CDATA section, `typeparamref` elements, and `see` references to fields and events. A summary such as "Returns null when Empty is set" can come out as "Returns when is set", which misleads readers.

Please keep all of this content, in its original position. Code may appear as ordinary escaped text, type parameters should look like parameter references, and fields and events should link to their declaring type. Reference kinds beyond these stay ignored.

The loss comes from how child nodes are dispatched. XmlDocToSubTags walks the children of an element and offers each one to every handler, and a handler does nothing unless the node name is its own. A node that no handler recognises therefore disappears without a trace. That is tolerable for XML comments, but `c`, `code` and `typeparamref` are standard documentation elements that sit in the middle of sentences, so dropping them leaves grammatical holes.

There are two smaller leaks inside handlers that do run. ProcessText only accepts nodes named "#text", and its own comment says that CDATA adds nothing. ProcessSee splits the cref into a two-character prefix and the rest, then switches on the prefix; only T:, M: and P: produce output, so F: and E: fall through silently. All of these are the same defect from the reader's side: the author wrote something inline and the resulting tags do not contain it.

A concrete input shows it. Take a summary containing: Returns <c>null</c> when <see cref="F:Ns.Cfg.Empty"/> is set. Today the collection gets three text tags, "Returns ", " when " and " is set.". With the new handling it gets five: "Returns ", "null", " when ", a link tag whose target is "Ns.Cfg" and whose value is "Ns.Cfg.Empty", and " is set.". The order follows the document, because each child is still handled completely before the next one.

For `c` and `code` I recurse into the element with the same collection, which is what a `para` element already gets. The obvious alternative is to take the element's InnerText and add one tag. That is shorter, but it flattens a `see` nested in a code sample, which would simply reopen the hole one level down. Recursion keeps nested references working and sends the text through the escaping that ProcessText already applies.

I also consider giving code its own tag name or a new attribute, so that it could be shown in a fixed-width font. The code that turns these tags into a page probably knows only the tag and attribute names produced today, and I would have to check what it does with a strange one. Plain "text" tags are the safe choice: the words come back, and styling can follow later on its own. The cost is that a multi-line sample is not set apart from the prose around it, and I say so in the comment on the handler.

CDATA belongs in ProcessText and not in the code handler. A CDATA section carries its content in Value exactly as a text node does, so accepting "#cdata-section" next to "#text" is enough, and the escaping matters even more there. For <code><![CDATA[if (a < b) Run();]]></code> the present result is nothing at all. The new result is one text tag with the value "if (a &lt; b) Run();". This also covers CDATA placed directly in a summary, which is the right outcome, since the author's choice of quoting should not decide whether the text survives.

For `typeparamref` I reuse the "paramref" attribute that the output already has for parameters. A type parameter reads the same way in a sentence, and no new attribute has to be understood downstream. So <typeparamref name="T"/> changes from no tag to a "text" tag whose paramref attribute is "T", with the name escaped like any other document text.

A `typeparamref` without a name needs a decision. It is ignored today, and a malformed element should not start throwing in a lookup that works at present. I therefore test for the attribute with ContainsAttribute, as ProcessSee does for langword, and add nothing when it is missing. That is the main reason for a handler of its own instead of one shared condition with the parameter case.

Fields and events never carry a parameter list in their ids, so there are no brackets to look for. AddMemberLink already does what I want for them: it points the link at the type part and shows the full member name. Routing these ids through ProcessPropertyLink would also compile, but it searches for brackets that cannot be there and brings nothing for the purpose. One small method serves both prefixes, so E:Ns.Button.Click becomes a link to "Ns.Button" showing "Ns.Button.Click".

I leave the other prefixes alone. A namespace reference or an unresolved one, which the compiler writes with "!:", has no declaring type to link to, so it needs a separate decision about how it should look. The comment above the switch has to change in any case, because it names F: as an example of a prefix that adds nothing; N: takes its place. The remarks about CDATA, about five handlers and about which references become tags also stop being true and need the same care.

Callers need no changes. UserGuidePlugIn takes a reader from the collection by assembly, and XmlDocReaderCollection constructs it from a file name; neither route is touched. What they can notice is extra tags in summaries, returns text and parameter text that contain these elements. Entries without any of them yield the same tags as today, since the two new handlers check the node name first and the existing T:, M: and P: cases keep their calls.

Tests should pin the exact sequence of tags for the mixed sentence above, including order, since a missing or misplaced piece is the whole problem. Beyond that I want a CDATA case that contains a "<", a `see` nested inside `c`, an event and a field reference, and a `typeparamref` both with and without a name. An empty `c` element should add no tag, and an N: reference should still add nothing, so the boundary of this change is recorded too.

@@ -3,9 +3,9 @@
  * trees. The indexer takes a member id as written in the file's name attribute and resolves it
  * through GetXmlDocItem, which scans doc/members/member once per new id and caches the outcome.
  * Summary and returns become named tags whose children come from XmlDocToSubTags, which offers
- * each child node to the Process methods; each acts only on its own node name. Text is escaped,
- * and see and paramref references become "text" tags carrying link, langword or paramref
- * attributes.
+ * each child node to the Process methods; each acts only on its own node names. Text is escaped,
+ * including CDATA and the content of c and code elements, and see, paramref and typeparamref
+ * references become "text" tags carrying link, langword or paramref attributes.
  */
 using System.Xml;
 using DevExpress.SolriNex.Core;
@@ -284,6 +284,25 @@
 			}
 		}
 
+		private void ProcessCode(TagCollection tags, XmlNode node)
+		{
+			// The content of c and code elements is added straight into the same collection as
+			// ordinary text, so it keeps its place in the sentence but is not marked as code.
+			// References nested inside the element are handled as anywhere else.
+			if (node.Name == "c" || node.Name == "code")
+				XmlDocToSubTags(tags, node);
+		}
+
+		/// <summary>
+		/// Used for fields and events, whose ids never carry a parameter list. The link goes to
+		/// the declaring type and the full member name is shown, so "Ns.Type.Field" links to
+		/// "Ns.Type".
+		/// </summary>
+		private void ProcessMemberLink(TagCollection tags, string name)
+		{
+			AddMemberLink(tags, name);
+		}
+
 		private void ProcessMethodLink(TagCollection tags, string name)
 		{
 			int ps = name.IndexOf("(");
@@ -373,8 +392,8 @@
 			}
 			else if (ContainsAttribute(node, "cref"))
 			{
-				// The first two characters of cref are the member-kind prefix. Only T:, M: and P:
-				// produce output; any other prefix, such as F:, adds nothing.
+				// The first two characters of cref are the member-kind prefix. Only T:, M:, P:, F:
+				// and E: produce output; any other prefix, such as N:, adds nothing.
 				string tag = node.Attributes["cref"].Value.Substring(0,2);
 				string linkName = node.Attributes["cref"].Value.Substring(2);	
 				switch(tag)
@@ -389,6 +408,12 @@
 						ProcessMethodLink(tags, linkName);
 						break;
 					}
+					case "F:":
+					case "E:":
+					{
+						ProcessMemberLink(tags, linkName);
+						break;
+					}
 					case "P:":
 					{
 						ProcessPropertyLink(tags, linkName);
@@ -400,13 +425,29 @@
 
 		private void ProcessText(TagCollection tags, XmlNode node)
 		{
-			// Only text nodes are taken here; node kinds no handler matches, such as comments or
-			// CDATA, add nothing.
-			if (node.Name != "#text")
+			// Text nodes and CDATA sections are taken here; both hold their content in Value.
+			// Node kinds no handler matches, such as comments, add nothing.
+			if (node.Name != "#text" && node.Name != "#cdata-section")
 				return;
 			Tag Text = new Tag("text");
 			Text.Value = DocTextToXML(node.Value);
 			tags.Add(Text);
+		}
+
+		private void ProcessTypeParamRef(TagCollection tags, XmlNode node)
+		{
+			if (node.Name != "typeparamref")
+				return;
+
+			// A typeparamref without a name refers to nothing, so it adds nothing.
+			if (!ContainsAttribute(node, "name"))
+				return;
+
+			Tag TypeParamRef = new Tag("text");
+			// The paramref attribute is shared with ordinary parameters, so both kinds of
+			// reference look the same to whoever reads the tags.
+			TypeParamRef.Attributes["paramref"] = DocTextToXML(node.Attributes["name"].Value);
+			tags.Add(TypeParamRef);
 		}
 
 		private void ProcessTypeLink(TagCollection tags, string name)
@@ -424,13 +465,17 @@
 			if (tags == null)
 				tags = new TagCollection();
 
-			// Every child is offered to all five handlers in turn, and each handler does nothing
-			// unless the node name is its own.
+			// Every child is offered to all seven handlers in turn, and each handler does nothing
+			// unless the node name is one of its own.
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
 				XmlNode currNode = node.ChildNodes[i];
 
 				ProcessPara(tags, currNode);
+
+				ProcessCode(tags, currNode);
+
+				ProcessTypeParamRef(tags, currNode);
 
 				ProcessParamRef(tags, currNode);
 
